Every generated fixed-field accessor reads its offset, and string accessors also read a size, through a static property getter on each record access. That is pure call overhead on the busiest path. Fixed-field offsets and sizes should be emitted as true compile-time constants so accessors and callers get the literal directly.

For each public fixed field, the exporter emits two snippet members such as `public static int Price => 12;` and `public static int PriceSize => 40;`. The generated numeric Get and Set methods and string Get methods then pass `FixedFields.Price`, and string Get methods also `FixedFields.PriceSize`, into the ManagedMMD accessors. These values never change after generation, yet every field read or write on every record goes through a property getter. Whether that call vanishes depends on the JIT inlining it, and that is not guaranteed in unoptimised or early-tier code. Callers also cannot use these values where a constant expression is required.

The simplest fix is to change the snippet format for fixed fields to `public const int {0} = {1};`. The C# compiler then folds the literal into each generated accessor and into any consumer that reads `FixedFields.X`. I keep the `CodePropertyReferenceExpression` nodes that the accessors use. CodeDom renders them as `FixedFields.Price`, which is exactly the syntax for a const, so the generated method bodies stay textually identical. Only the declarations change.

Elastic and relation indices stay as properties. No generated code calls them per record, and this task is about the accessor path.

Some examples:
- A 32-bit field named Qty at offset 12 with size 4 currently yields `public static int Qty => 12;` and `public static int QtySize => 4;`. It will yield `public const int Qty = 12;` and `public const int QtySize = 4;`, while `GetQty` still reads `return record.GetFixedField32(FixedFields.Qty);`.
- A negative offset such as -2 becomes `public const int X = -2;`, which is valid C#.

Duplicate suffixing is unchanged, so Price, Price2 and Price3 still come out distinct, and a const cannot collide where a property would not.

One caveat: consts are baked into consuming assemblies, so after regenerating, consumers must be rebuilt rather than only redeployed. Since the file is regenerated from the record descriptions and compiled with the project, that is probably already how it is used.

Several comments describe these members as properties, and they need updating:
- the file header,
- the comment above FixedFields,
- the snippet comment,
- the hand-written Test class, which claims to mirror the generated shape. Its `IdIndex` and `IdSize` become consts too; `IdSize` was a mutable static field until now.

A test should generate a record with one string field and one numeric field. It should check that the output contains the `const int` declarations and that the result compiles.

@@ -2,7 +2,7 @@
  * Generates a C# source file of field-index classes from the record descriptions, using CodeDom.
  * Export walks every entry, keeps only those whose raw name appears in recordNames, and for each
  * one builds a class named after the mapped prefix plus Fields. Inside it go up to three nested
- * classes: FixedFields, with offset and size properties and, where the type code is supported, Get
+ * classes: FixedFields, with offset and size constants and, where the type code is supported, Get
  * and Set methods that call ManagedMMD accessors; Fields, with elastic-field indices; and Rels,
  * with relation indices. FieldTypeToCodeDomType picks the CLR type for a fixed field, and one
  * duplicate counter per record keeps member names distinct.
@@ -134,9 +134,9 @@
                 // because the suffix is the count before it is incremented.
                 Dictionary<string, int> fieldCount = new Dictionary<string, int>();
 
-                // Nested class holding, for each public fixed field, an offset property, a size
-                // property and, for supported types, accessor methods; fixedFieldsRef lets those
-                // methods refer to the properties as FixedFields.Name.
+                // Nested class holding, for each public fixed field, an offset constant, a size
+                // constant and, for supported types, accessor methods; fixedFieldsRef lets those
+                // methods refer to the constants as FixedFields.Name.
                 var fixedFields = new CodeTypeDeclaration("FixedFields");
                 fixedFields.Attributes = MemberAttributes.Public | MemberAttributes.Static;
                 CodeTypeReferenceExpression fixedFieldsRef = new CodeTypeReferenceExpression(fixedFields.Name);
@@ -160,12 +160,15 @@
                     {
                         fieldCount[readableName] = 2;
                     }
-                    // Snippets are emitted as written, producing lines such as public static int
-                    // Price => 12; the Name is set so the accessor calls below can reference the
-                    // property by the same, possibly suffixed, name.
-                    CodeSnippetTypeMember offsetMember = new CodeSnippetTypeMember(String.Format("         public static int {0} => {1};", readableName,field.Offset)) { Name = readableName };
-
-                    CodeSnippetTypeMember sizeMember = new CodeSnippetTypeMember(String.Format("         public static int {0} => {1};", readableName + "Size", field.FieldSize)) { Name = readableName + "Size" };
+                    // Snippets are emitted as written, producing lines such as public const int
+                    // Price = 12; as compile-time constants the offset and size are folded into
+                    // every generated accessor instead of costing a property call per record
+                    // access. The Name is set so the accessor calls below can reference the
+                    // constant by the same, possibly suffixed, name; FixedFields.Price reads the
+                    // same whether it is emitted from a property or a field reference.
+                    CodeSnippetTypeMember offsetMember = new CodeSnippetTypeMember(String.Format("         public const int {0} = {1};", readableName,field.Offset)) { Name = readableName };
+
+                    CodeSnippetTypeMember sizeMember = new CodeSnippetTypeMember(String.Format("         public const int {0} = {1};", readableName + "Size", field.FieldSize)) { Name = readableName + "Size" };
                     fixedFields.Members.Add(offsetMember);
                     fixedFields.Members.Add(sizeMember);
                     // Only the low seven bits select the type, so a code of 136 is treated as 8;
@@ -421,16 +424,16 @@
 
         /// <summary>
         /// Hand-written class mirroring the generated shape for a 16-bit fixed field: an index
-        /// property, a getter passing it to GetFixedField16, and a size of 2.
+        /// constant, a getter passing it to GetFixedField16, and a size constant of 2.
         /// </summary>
         static class Test
         {
-            public static int IdIndex => -2;
+            public const int IdIndex = -2;
             public static ushort GetId(ManagedMMD record)
             {
                 return record.GetFixedField16(IdIndex);
             }
-            public static int IdSize = 2;
+            public const int IdSize = 2;
         }
         /// <summary>
         /// Returns null for a record not in recordNames, which Export takes as the signal to skip
